Plain sharpening has no ceiling on how far it can move a channel. At the default amount of 20 a channel shifts by twice its distance from the blur, so strong edges jump to pure black or white halos while fine detail gains only a little. Lowering the amount tames the halos but loses the detail too.

Please let callers cap the change through a HaloLimit property, from 0 to 255 levels, ignoring out-of-range values. The default of 255 must leave today's output unchanged. Glow modes are unaffected, and the limit is not part of saved settings.

The sharpening formula takes amount plus ten times the source channel, subtracts amount times the blurred channel and divides by ten. That is the source plus amount tenths of its distance from the blur. The only bounds on the result are 0 and 255, so the shift grows in proportion to local contrast until the byte range stops it. Init sets Amount to 20, which means a factor of two on that distance before anyone touches a setting.

A hard edge shows the trouble. Take a source channel of 192 whose blur is 128: the formula gives (30 * 192 - 20 * 128) / 10 = 320, which is cut to 255. On the dark side, a source of 64 with the same blur gives -64, which is cut to 0. Both sides of the edge end at the extremes. A soft detail with source 100 and blur 90 moves only to 120, and that is the part of the effect people usually want to keep.

The existing controls cannot separate the two cases. Amount scales every difference alike, so reducing it weakens the soft detail in the same proportion as the edge. Threshold works from the other end: it leaves small differences alone and lets large ones through in full. What is missing is a bound on the size of the change itself, measured from the source value, so I add HaloLimit in channel levels. With a limit of 30 the 192 pixel stops at 222 and the 64 pixel stops at 34, while the soft detail still reaches 120 because its shift of 20 is inside the limit.

I put the bound in one helper, LimitHalo, which takes the source value and the unclamped formula result. It narrows the range to the source plus or minus the limit, intersects that with 0 to 255, and clamps once. This replaces the nested clamp in the red, green and blue branches, so the three channels cannot drift apart in how they treat the limit. Doing the limiting as a second pass after the byte cast would work too, but it would clamp every channel twice for no gain.

The default has to be invisible. At 255 the lower bound is the source minus 255, never above 0, and the upper bound is the source plus 255, never below 255, so the helper reduces to exactly the clamp that stands there now. At the other end, 0 makes both bounds equal to the source and the channel comes back untouched. Init assigns 255 along with the other defaults, so resetting the filter also lifts any limit a caller had set.

The setter follows the pattern of its neighbours: a value outside 0 to 255 is ignored and the previous one stays, and newRadius is cleared, because the limit plays no part in the blur and a cached one remains good. In Init the assignment comes first, so the Radius assignments after it are still free to raise the flag.

There are three boundaries I want to state openly in the property's comment. The glow modes add light on purpose and do not go through the helper, so the limit means nothing there. Luminance works on the limited color afterwards, so with it on the final channels are not strictly held to the limit. And the saved text keeps its present layout: adding a value could upset settings files that already exist, so Save leaves the limit out and Open leaves the current one in place.

A test should apply the filter to columns of 64 and 192, an image of the kind the blur tests already use, with a limit of 30, and check that no channel lies more than 30 from its source and that some pixel at the edge does reach 34 or 222. Next to that I would pin a limit of 0 returning the source image, an explicit 255 matching an untouched filter, and values of -1 and 256 leaving the property as it was. The existing check that a uniform grey of 100 stays 100 should hold as it is, since there the blur presumably equals the source.

@@ -30,8 +30,14 @@
         bool glow;
         bool neonglow;
 
+        /// <summary>
+        /// Largest change, in channel levels, that plain sharpening may make to a channel.
+        /// </summary>
+        private int haloLimit;
+
         public override void Init()
         {
+            HaloLimit = 255;
             Amount = 20;
             Radius = 140;
             Threshold = 0;
@@ -186,6 +192,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how far plain sharpening may move a channel from its source value. It
+        /// applies before the Luminance step and has no effect in the glow modes. Save does not
+        /// store it and Open leaves it as it is.
+        /// </summary>
+        /// <remarks>Minimum = 0, Maximum = 255 (no limit)</remarks>
+        public int HaloLimit
+        {
+            get { return haloLimit; }
+            set
+            {
+                if (value >= 0 && value <= 255)
+                    haloLimit = value;
+                // The limit plays no part in the blur, so a cached one stays usable.
+                newRadius = false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a sharpened channel to 0..255 and to within haloLimit of its source value.
+        /// </summary>
+        private byte LimitHalo(int source, int sharpened)
+        {
+            int low = Math.Max(0, source - haloLimit);
+            int high = Math.Min(255, source + haloLimit);
+            return (byte)Math.Max(low, Math.Min(high, sharpened));
+        }
+
+        /// <summary>
         /// Gets or sets the whether to preserve luminance value while applying bluring filter.
         /// </summary>
         public bool Luminance
@@ -352,7 +386,8 @@
                             // 1800)/10 = 120. Channels whose difference from the blur is under
                             // threshold keep the source value, and threshold 0 sharpens every
                             // channel.
-                            r = (byte)(Math.Max(0, Math.Min(255, ((amount + 10) * (*(pixelBuffer+2)) - (amount * (*(blurBuffer+2)))) / 10)));
+                            // LimitHalo then holds the result within haloLimit of the source.
+                            r = LimitHalo(*(pixelBuffer+2), ((amount + 10) * (*(pixelBuffer+2)) - (amount * (*(blurBuffer+2)))) / 10);
                         }
                         else
                         {
@@ -362,7 +397,7 @@
                         //unsharp effect, green
                         if (Math.Abs(*(pixelBuffer + 1) - *(blurBuffer + 1)) >= threshold)
                         {
-                            g = (byte)(Math.Max(0, Math.Min(255, ((amount + 10) * (*(pixelBuffer+1)) - (amount * (*(blurBuffer+1)))) / 10)));
+                            g = LimitHalo(*(pixelBuffer+1), ((amount + 10) * (*(pixelBuffer+1)) - (amount * (*(blurBuffer+1)))) / 10);
                         }
                         else
                         {
@@ -372,7 +407,7 @@
                         //unsharp effect, blue
                         if (Math.Abs(*(pixelBuffer + 0) - *(blurBuffer + 0)) >= threshold)
                         {
-                            b = (byte)(Math.Max(0, Math.Min(255, ((amount + 10) * (*(pixelBuffer + 0)) - (amount * (*(blurBuffer + 0)))) / 10)));
+                            b = LimitHalo(*(pixelBuffer + 0), ((amount + 10) * (*(pixelBuffer + 0)) - (amount * (*(blurBuffer + 0)))) / 10);
                         }
                         else
                         {
